A mistyped connection setting is hard to trace today. A port or connection count that is not a number stops the loading with an error naming neither the setting nor where it came from, and a port such as 70000 or a negative connection count is accepted. A value made only of spaces wipes the host, name or user, or fails as a number, although an empty one is ignored. Blank values should count as not given, except for the password. Invalid numbers should be refused on loading, always as a FormatException, with the setting, value and origin stated.

Set is the single place where a text from the file or from the environment becomes a setting. Its first test returns early only when the key or the value is null or empty, and its comment promises just that. Every value except the password is then trimmed, after the test. So a value made of spaces passes the test, becomes an empty string, and is used as if someone had meant it.

For the texts this loses a good value silently. With `db.host` given as two spaces, the present lines assign an empty string to Host, and the default 127.0.0.1 is gone. The same happens when the file holds a correct host and POLARIS_DB_HOST is defined as a space: the environment is applied after the file, so the blank wins. Under the new lines the trimmed text has length zero, Set returns, and Host keeps what it had before.

For the two numbers the outcome is different but no better. POLARIS_DB_PORT set to a space ends in int.Parse on an empty string, which throws a FormatException. A value like `54x2` throws the same type. Nothing in the call passes the key or the origin, so the error cannot mention db.port, the configuration file or the variable. Since a setting can come from either source, whoever reads the error has to check both for both numeric settings.

There is also the number that parses but makes no sense. With `db.port` at 70000, int.Parse succeeds and Port becomes 70000, which no TCP connection can use; the failure then probably comes much later, at the first connection. A connection count of -3 goes through in the same way. The program calls Load to fill its settings, so a refusal there comes at the moment when the cause is still known.

The fix therefore needs one thing that Set lacks: where the value was read. I give it a third parameter, source. The loop over appSettings passes the path of the file, and the environment calls go through a small SetFromEnvironment method that reads the variable and describes it by name. That keeps each variable name written once per line, instead of once for the reading and once more for the message, where the two could drift apart.

I could instead wrap the calls in Load with a try and catch, and rethrow with more text. That would cover bad formats, but not the out-of-range numbers, which throw nothing, and it would have to be done around both the loop and the variables. Falling back to the default on a bad number is another option, and I reject it: the program would quietly talk to port 5432 while the administrator believes another one is in use. A blank is fairly read as nothing given; `54x2` is not.

The check itself goes into ParseNumber, which takes the accepted bounds. It uses int.TryParse with NumberStyles.Integer and the invariant culture, the same style that int.Parse applies with only a culture given, so every text that parses today parses to the same number. The port must lie between 1 and 65535. The connection count starts at 0, because zero is the way to ask for no limit, and its upper bound is int.MaxValue, so no large count is newly refused.

On the exception type, I stay with FormatException, which is what a non-numeric text already raises, so a caller that catches it keeps working. One case shifts: a text such as 99999999999 makes int.Parse throw an OverflowException today, and it will now be a FormatException like the others. One type for every unusable number is easier to handle, and the comment on Load states it. For `54x2` in the file, the message reads: Invalid value "54x2" for db.port in, then the path, then that a whole number from 1 to 65535 is expected.

The password needs separate care. Today it is the one value stored untrimmed, and a password of spaces is accepted as it stands. If I put the blank test ahead of everything, such a password would start to be ignored, which would be a regression. So Set deals with db.password first, after the existing null-or-empty test, and only then trims and tests the rest. Unknown keys still fall through the switch without effect, whatever their value.

One behaviour I leave alone on purpose: a bad number in the file is refused even when a valid environment variable would override it. The file is applied first, so this already throws today for `54x2`, and the new message now points at the file to repair. It does mean that an out-of-range port in the file, until now harmless when overridden, also stops the loading. I find that acceptable, since the file is wrong either way.

Tests should load a small file with a blank host and check that the default survives, then one with `54x2` and one with 70000, checking for FormatException and for both db.port and the file path in the message. A count of -3 should be refused and 0 accepted, as should the ports 1 and 65535. A password of spaces should come back unchanged. A blank variable over a good file value deserves a case too, provided the test restores the environment afterwards, because other tests also load their settings from it.

@@ -11,12 +11,16 @@
     /// program (keys db.host, db.port, db.name, db.user, db.password, db.maxconnections), each
     /// overridden by the environment variable POLARIS_DB_HOST, _PORT, _NAME, _USER, _PASSWORD,
     /// _MAXCONNECTIONS. Defaults: 127.0.0.1, 5432, polaris, polaris, polaris, 10.
+    /// A blank value counts as not given (except for the password, taken as it is). The port must
+    /// be from 1 to 65535 and the number of connections 0 (no limit) or more.
     /// </summary>
     public partial class SqlConnectionSettings
     {
         public const string ConfigFileName = "Polaris.exe.config";
 
         public string Host = "127.0.0.1";
+        /// <summary>The highest TCP port number there is</summary>
+        const int HighestPort = 65535;
         public int Port = 5432;
         public string Database = "polaris";
         public string User = "polaris";
@@ -31,6 +35,10 @@
         /// Reads the settings: the given file, else Polaris.exe.config in the program's folder (or
         /// beside this assembly), then the environment.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The port or the number of connections is not a number, or is out of range; the message
+        /// gives the setting, its value and where it was read.
+        /// </exception>
         public static SqlConnectionSettings Load(string configFile = null)
         {
             var s = new SqlConnectionSettings();
@@ -42,14 +50,14 @@
                 var app = doc.Root?.Element("appSettings");
                 if (app != null)
                     foreach (var add in app.Elements("add"))
-                        s.Set((string)add.Attribute("key"), (string)add.Attribute("value"));
+                        s.Set((string)add.Attribute("key"), (string)add.Attribute("value"), file);
             }
-            s.Set("db.host", Environment.GetEnvironmentVariable("POLARIS_DB_HOST"));
-            s.Set("db.port", Environment.GetEnvironmentVariable("POLARIS_DB_PORT"));
-            s.Set("db.name", Environment.GetEnvironmentVariable("POLARIS_DB_NAME"));
-            s.Set("db.user", Environment.GetEnvironmentVariable("POLARIS_DB_USER"));
-            s.Set("db.password", Environment.GetEnvironmentVariable("POLARIS_DB_PASSWORD"));
-            s.Set("db.maxconnections", Environment.GetEnvironmentVariable("POLARIS_DB_MAXCONNECTIONS"));
+            s.SetFromEnvironment("db.host", "POLARIS_DB_HOST");
+            s.SetFromEnvironment("db.port", "POLARIS_DB_PORT");
+            s.SetFromEnvironment("db.name", "POLARIS_DB_NAME");
+            s.SetFromEnvironment("db.user", "POLARIS_DB_USER");
+            s.SetFromEnvironment("db.password", "POLARIS_DB_PASSWORD");
+            s.SetFromEnvironment("db.maxconnections", "POLARIS_DB_MAXCONNECTIONS");
             return s;
         }
 
@@ -68,20 +76,49 @@
             return null;
         }
 
-        /// <summary>Sets one setting by its key; an empty or null value leaves it as it is.</summary>
-        void Set(string key, string value)
+        /// <summary>Sets one setting from an environment variable, if it is defined.</summary>
+        void SetFromEnvironment(string key, string variable)
+        {
+            Set(key, Environment.GetEnvironmentVariable(variable), "environment variable " + variable);
+        }
+
+        /// <summary>
+        /// Sets one setting by its key; an empty, blank or null value leaves it as it is. Only the
+        /// password is kept untrimmed, and may be made of spaces.
+        /// </summary>
+        /// <param name="source">Where the value was read, for the error message</param>
+        void Set(string key, string value, string source)
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
                 return;
-            switch (key.Trim().ToLowerInvariant())
+            string name = key.Trim().ToLowerInvariant();
+            if (name == "db.password")
             {
-                case "db.host": Host = value.Trim(); break;
-                case "db.port": Port = int.Parse(value.Trim(), CultureInfo.InvariantCulture); break;
-                case "db.name": Database = value.Trim(); break;
-                case "db.user": User = value.Trim(); break;
-                case "db.password": Password = value; break;
-                case "db.maxconnections": MaxConnections = int.Parse(value.Trim(), CultureInfo.InvariantCulture); break;
+                Password = value;
+                return;
             }
+            string text = value.Trim();
+            if (text.Length == 0)
+                return;
+            switch (name)
+            {
+                case "db.host": Host = text; break;
+                case "db.port": Port = ParseNumber(name, text, 1, HighestPort, source); break;
+                case "db.name": Database = text; break;
+                case "db.user": User = text; break;
+                case "db.maxconnections": MaxConnections = ParseNumber(name, text, 0, int.MaxValue, source); break;
+            }
+        }
+
+        /// <summary>Reads a whole number from min to max; anything else is a FormatException.</summary>
+        static int ParseNumber(string name, string text, int min, int max, string source)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+                throw new FormatException("Invalid value \"" + text + "\" for " + name + " in " + source
+                    + ": a whole number from " + min + " to " + max + " is expected.");
+            return number;
         }
 
         /// <summary>Address of the database (protocol postgresql, path = database name)</summary>
